When jcsfdhsj is asked to number the rows and a row fails the chord-member check, the rows above the failing one already have new sx numbers, so the grid holds a mix of new and old numbering. A failed check should leave sx untouched.

jcsfdhsj does two jobs in one walk over the grid. For each row it runs the check, which scrolls to a bad row, shows a message and returns true, and then, if sxxh is above zero, it writes the next value of num into sx. Because the writing happens row by row, the method has already changed every qualifying row above a bad one by the time it finds it. The comment on the numbering block says as much. The caller that passes 1 returns as soon as the result is true, so it treats the check as a refusal, yet the grid has been partly rewritten.

Take a grid with three qualifying data rows whose sx values are 7, 8 and 9, where the third row fails. Today the first two rows become 1 and 2, the method returns true, and the column reads 1, 2, 9. With the check finished before any numbering starts, the column still reads 7, 8, 9 after the failure. If all three rows pass, the column reads 1, 2, 3 both today and afterwards.

I separate the work into a checking walk and a numbering walk that is only reached when no row has failed. The alternative is to remember the old sx values and put them back on failure, but that needs extra storage and still writes to cells that should never have been touched. Moving the numbering out to the caller would change what a call with sxxh set to 1 delivers, so it stays inside this method. The price is a second pass over the rows, and only when sxxh is above zero.

The conditions for a row to be numbered stay the same: sn longer than one character, and both jm and m2 filled. Since the jm text is read inside the checking loop, the numbering walk has to read that cell itself. It also has to stop before the last row, as the first loop does, so the blank new-row entry never gets a number. A test should pin down a failure after some qualifying rows with sx unchanged, a fully passing grid numbered from 1 with non-qualifying rows skipped, and a call with sxxh at 0 that leaves sx alone. The summary should state the new guarantee, and the comment describing partial renumbering has to go.

@@ -192,12 +192,12 @@
 
         /// <summary>
         /// Returns true at the first row that fails the chord-member check, after scrolling that
-        /// row into view and showing a message. Returns false when every row passes.
+        /// row into view and showing a message. Returns false when every row passes. With sxxh
+        /// above zero, sx is renumbered too, but only once every row has passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool jcsfdhsj(DataGridView dgv, int sxxh = 0)
         {
-            int num = 1;
             // The loop stops before the grid's last row, which is the blank new-row entry.
             for (int i = 0; i < dgv.RowCount - 1; i++)
             {
@@ -214,13 +214,16 @@
                         return true;
                     }
                 }
-                // When sxxh is above zero, sx is renumbered 1, 2, 3 and so on across qualifying
-                // rows in the same pass. A failure partway through leaves the rows before it
-                // already renumbered.
-                if (sxxh > 0)
+            }
+            // When sxxh is above zero, sx is renumbered 1, 2, 3 and so on across qualifying rows.
+            // This waits until the whole grid has passed, so a failed check leaves sx as it was.
+            if (sxxh > 0)
+            {
+                int num = 1;
+                for (int i = 0; i < dgv.RowCount - 1; i++)
                 {
                     string text3 = string.Concat(dgv["sn", i].Value);
-                    if (text3.Length > 1 && text != "" && string.Concat(dgv["m2", i].Value) != "")
+                    if (text3.Length > 1 && string.Concat(dgv["jm", i].Value) != "" && string.Concat(dgv["m2", i].Value) != "")
                     {
                         dgv["sx", i].Value = num;
                         num++;
